The extension class states the same rule more than once. `ToInt(double)` and `RoundToInt` each contain their own rounding expression. `IsOdd` rewrites the parity test instead of relying on `IsEven`. The two cyclic navigation methods each do their own wrap-around arithmetic in different styles. Next wraps with a modulo, while previous uses a conditional, so a future fix to one could easily miss its twin.

Each rule should live in one place and the others should be built on it. Every public method must keep its current name, signature and results, including for empty lists and items that are not in the list.

Three pairs of members here duplicate each other. `ToInt(this double d)` and `RoundToInt(this double d)` both have the body `(int)Math.Round(d)`. `IsEven` and `IsOdd` each compute `n % 2` and differ only in the comparison. `GetNextUsingCycle` and `GetPreviousUsingCycle` both step through a list cyclically, but they phrase the step differently. Next computes `(list.IndexOf(current) + 1) % list.Count`. Previous stores the index and picks `list.Count - 1` when `index <= 0`, otherwise `index - 1`. Nothing is wrong with the results today. The problem is that any change to a rule has to be made twice, and for the cycle pair the two spellings make it hard to see that they follow one rule.

For rounding, I make `ToInt(double)` delegate to `RoundToInt`, so `Math.Round` is written once. Both keep the default midpoint behaviour of `Math.Round`, so every input gives the same integer as before. The summary "Rounds to the nearest integer" stays on `ToInt` and is still true. I keep `RoundToInt` as the body because its name says what it does, and `ToInt` is overloaded with the string parser.

For parity, `IsOdd` becomes `!n.IsEven()`. For negative numbers the remainder in C# carries the sign of the dividend, so `-3 % 2` is -1. The old `IsOdd(-3)` tests `-1 != 0`, which is true. The new one negates `IsEven(-3)`, which tests `-1 == 0`, which is false, so it is also true. Zero and even negatives agree the same way, so nothing observable changes.

The cycle pair gets the most attention. I want one private helper that takes the list, the current item and a signed step, and does the wrap-around in one place. The public methods become one-line calls with a step of 1 and -1. An alternative is to have previous call next on a reversed list. That allocates, and it looks up indices differently when the list has duplicates, so I reject it. A general signed step with a double modulo, `((index + step) % count + count) % count`, handles both directions. It also works in C#, where `%` can return a negative value.

The tricky part is an item that is not in the list, where `IndexOf` returns -1. The current code handles it asymmetrically. Next gives `(-1 + 1) % count`, which is the first item. Previous sees `index <= 0` and gives the last item. Plugging -1 straight into the generic formula would break previous: with three items it gives `((-2 % 3) + 3) % 3`, which is 1, the middle item. So the helper must normalise a missing index before stepping. For a forward step it treats the missing item as sitting just before the first (index -1). For a backward step it treats it as sitting at the first (index 0). That reproduces both current answers, and I note it in a comment in the helper so the asymmetry stays deliberate.

The empty list stays a `default` return, checked before any arithmetic, so no division by a zero count can happen. The old previous method called `IndexOf` before the emptiness check. That was harmless, and the new order simply skips it. A single-element list gives index 0 in both directions. `-1 % 1` is 0 in C#, so previous yields `(0 + 1) % 1 = 0`, the same as the old `list.Count - 1`. A null list still fails on `list.Count` with a null reference exception in both versions, because the helper touches `Count` first.

Worked examples with the list a, b, c. Next of c is `(2 + 1) % 3 = 0` today, which is a. With the helper, index 2 plus step 1 gives `(3 % 3 + 3) % 3 = 0`, still a. Previous of a is the last item today because `index <= 0`. With the helper it is `((0 - 1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2`, which is c. For an absent item x, next is a and previous is c in both versions. Previous of b is a in both: index 1 minus 1 today, and `(0 % 3 + 3) % 3 = 0` in the helper.

No other part of the file needs to change. The public names, parameter lists and `this` receivers stay as they are, so existing call sites resolve the same way. The helper is private and not an extension method, so it adds nothing to the surface of `List<T>`. The summaries on the two public cycle methods still describe their results, so I leave them unchanged.

A test should pin the edge cases that the rewrite is most likely to disturb. For both directions it should cover an empty list returning the default, a single-element list returning that element, the wrap at each end, and an item missing from the list (first item for next, last item for previous). It should also check that `IsOdd` agrees with the old formula for negative, zero and positive values, and that `ToInt(2.5)` still equals `RoundToInt(2.5)`.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Rounds to the nearest integer
         /// </summary>
-        public static int ToInt(this double d) => (int)Math.Round(d);
+        public static int ToInt(this double d) => d.RoundToInt();
 
         public static int RoundToInt(this double d) => (int)Math.Round(d);
 
@@ -39,7 +39,7 @@
 
         public static bool IsEven(this int n) => n % 2 == 0;
 
-        public static bool IsOdd(this int n) => n % 2 != 0;
+        public static bool IsOdd(this int n) => !n.IsEven();
 
         public static void ForEach<T>(this IEnumerable<T> source, Action<T> action)
         {
@@ -64,18 +64,32 @@
         /// <summary>
         /// The item after current, the first after the last; the default value for an empty list
         /// </summary>
-        public static T GetNextUsingCycle<T>(this List<T> list, T current)
-        {
-            return list.Count == 0 ? default : list[(list.IndexOf(current) + 1) % list.Count];
-        }
+        public static T GetNextUsingCycle<T>(this List<T> list, T current) => GetUsingCycle(list, current, 1);
 
         /// <summary>
         /// The item before current, the last before the first; the default value for an empty list
         /// </summary>
-        public static T GetPreviousUsingCycle<T>(this List<T> list, T current)
+        public static T GetPreviousUsingCycle<T>(this List<T> list, T current) => GetUsingCycle(list, current, -1);
+
+        /// <summary>
+        /// The item step positions away from current, wrapping around both ends; the default value for an empty list
+        /// </summary>
+        private static T GetUsingCycle<T>(List<T> list, T current, int step)
         {
+            var count = list.Count;
+            if (count == 0)
+            {
+                return default;
+            }
+
             var index = list.IndexOf(current);
-            return list.Count == 0 ? default : list[index <= 0 ? list.Count - 1 : index - 1];
+            if (index < 0)
+            {
+                // An item outside the list leads forward to the first item and backward to the last one
+                index = step > 0 ? -1 : 0;
+            }
+
+            return list[((index + step) % count + count) % count];
         }
     }
 }
